A Canadian debit void that carries a signature image always tells the gateway the image is a PNG, whatever the caller captured. A terminal that produces another format can only send a mislabelled signature. Let callers state the image's format through a public SignatureFormat string on the void. Voids that leave it alone must still send PNG, and nothing about a format should go out when there is no image. Letter case and surrounding spaces in the name should not matter. If an image is present but the format is blank, validation should fail with "Invalid SignatureFormat".

The void exposes SignatureImage as a plain public string, and GetRequest sends whatever the caller puts there. Right after that, if the string is not empty, it adds the SignatureFormat request field with the literal "PNG". So the image comes from the caller while the statement about the image is fixed in the class. Nothing ties the two together, and a caller with a signature in some other format has no means of saying so.

With SignatureImage set to some BMP data, the present lines send that data followed by a format of PNG, and the caller cannot prevent it. Once the format is a public string next to the image, the same caller sets SignatureFormat to "bmp" and the request carries BMP. A caller who sets only the image still gets PNG, because that is the starting value of the new field. With no image, neither the old condition nor the new one adds a format at all.

I could try to work out the format from the image itself. I decide against it: SignatureImage is just a string here, how it is encoded is up to the caller and the gateway, and a wrong guess would bring back the same mislabelling in a form that is harder to notice. The caller knows what the capture device produced, so the caller should say it. An enum would match ReasonCode, but it would need a list of the formats the gateway takes, which these lines do not give me. A string follows the other optional fields of this class and commits to nothing I cannot back up. The cost is that an unsupported name such as "XYZ" passes local validation and is left for the gateway to judge, and the field's comment should say that.

The only value sent today is upper-case, so I keep to that spelling. Trimming the name and upper-casing it with the invariant culture turns " png " into PNG and leaves PNG as it is. The invariant culture matters here: under Turkish rules the "i" in "tiff" would become a dotted capital letter, and the field would then depend on the machine's locale. I do this when the request is built instead of rewriting the caller's field, so reading SignatureFormat back still gives what was set.

A settable format brings one new bad state, an image with a null or blank format. ValidateRequest should refuse it, using the same whitespace check it already applies to TransactionId and the same wording pattern, "Invalid SignatureFormat". I put this check after the transaction ID one, so a void that already fails on its ID keeps reporting "Invalid TransactionID". With the default in place, no void that sets only an image can run into the new check.

The condition for sending the format and the condition for checking it have to be the same. If they drifted apart, a void without a signature could be refused over a format nobody would send. I therefore put the image test in one small private method and use it in both places. It keeps the existing String.IsNullOrEmpty test, so an image string of only spaces still counts as an image, as it does now. The method that prepares the name also tolerates null, so building a request without validating first yields an empty format instead of an exception.

DebitVoidEmvCa derives from this class and calls the base GetRequest and ValidateRequest, so it gains the option and the check with no work of its own. Two comments need attention as well. The one above the format condition says a non-empty image adds "PNG", which stops being true in general, and the summary at the top lists what ValidateRequest requires, so it should mention the signature format.

Tests should pin down that an image alone still yields PNG, that "bmp" and " bmp " both yield BMP, and that an empty image adds no format even when SignatureFormat is set. On the validation side, an otherwise valid void with an image and a null, empty or blank format should fail with the new message, while the same blank format without an image should pass. One more case, with both the transaction ID and the format blank, should confirm that the ID is reported first.

@@ -2,8 +2,9 @@
  * Builds and checks a Canadian debit void request in CAD. GetRequest assembles its own field list
  * from a full header rather than reusing the parent request. Amount and most receipt text fields
  * are therefore left out. It adds the transaction ID, Canadian debit data, PIN block, user fields,
- * signature and reason code. ValidateRequest runs the inherited checks, then requires a known
- * reason code and a non-blank transaction ID.
+ * signature with its format, and reason code. ValidateRequest runs the inherited checks, then
+ * requires a known reason code, a non-blank transaction ID and, when a signature image is set, a
+ * non-blank signature format.
  */
 using System;
 using System.Text;
@@ -31,6 +32,12 @@
         /// </summary>
         public XWebVoidReasonCode ReasonCode = XWebVoidReasonCode.Unknown;
         public string SignatureImage = string.Empty;
+        /// <summary>
+        /// Format name of SignatureImage. Starts as PNG; set it when the image is in another format.
+        /// Case and surrounding spaces do not matter. The name is not checked against a list of
+        /// supported formats, and it is ignored when there is no image.
+        /// </summary>
+        public string SignatureFormat = "PNG";
         public string ReceiptCopyLabel = string.Empty;
 
 
@@ -68,11 +75,11 @@
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.UserDefined2, UserDefined2));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.UserDefined3, UserDefined3));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.SignatureImage, SignatureImage));
-            // The format field is added only when there is an image: a non-empty SignatureImage
-            // adds SignatureFormat "PNG".
-            if (!String.IsNullOrEmpty(SignatureImage))
+            // The format field is added only when there is an image; it is "PNG" unless the caller
+            // has set SignatureFormat to something else.
+            if (HasSignatureImage())
             {
-                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.SignatureFormat, "PNG"));
+                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.SignatureFormat, GetSignatureFormatToSend()));
             }
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptSignatureLine, ReceiptSignatureLine));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptCopyLabel, ReceiptCopyLabel));
@@ -99,7 +106,31 @@
                 errorMsg = "Invalid TransactionID";
                 return false;
             }
+            // Without an image the format is never sent, so a blank one does no harm then.
+            if (HasSignatureImage() && StringUtilities.IsNullOrWhitespace(SignatureFormat))
+            {
+                errorMsg = "Invalid SignatureFormat";
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Decides both whether the signature format is sent and whether it is checked, so that the
+        /// two always agree.
+        /// </summary>
+        private bool HasSignatureImage()
+        {
+            return !String.IsNullOrEmpty(SignatureImage);
+        }
+
+        /// <summary>
+        /// Returns SignatureFormat as it is sent: trimmed and in upper case, so "png" gives "PNG".
+        /// A null format gives an empty string.
+        /// </summary>
+        private string GetSignatureFormatToSend()
+        {
+            return (SignatureFormat ?? string.Empty).Trim().ToUpperInvariant();
         }
     }
 }
